Scrolling in ScrollZoomCanvas has no effect: the extent and viewport it reports stay at zero, and UpdateScrollData ignores the image size it is given, so every requested offset is clamped to 0 and the map never moves. The canvas should report the image size as its extent and its laid-out size as its viewport. When either changes, an offset that no longer fits should return to range and take the map with it. Sizes may arrive before the map or ScrollViewer is attached, and unusable dimensions should count as zero. Switching to a different map should start at offset zero.

The two offset setters look sound in isolation. Each clamps the request against m_viewport and m_extent, translates the map by the old offset minus the new one, stores the result and asks the ScrollViewer to resync. The trouble is in what they clamp against. Both sizes start as new Size(), which is zero by zero, and I find nothing that ever gives them another value. UpdateScrollData takes an image width and height, which is plainly where the extent should come from, and its body is empty.

The comment on clampOffset states the consequence: the result is 0 when the viewport is not smaller than the extent. Zero is not smaller than zero, so that rule always applies. Suppose a caller passes 1000 by 800 to UpdateScrollData and then asks for a horizontal offset of 300. Today the sizes stay at zero, the clamp returns 0, the map gets translate2(0, 0) and the offset remains 0. The ScrollViewer is told to refresh, but it has nothing new to read.

Loosening the clamp is not the answer. It would let the map move, but without limits, and the bars would still have no extent or viewport to draw from. The clamp is right and its inputs are missing, so I supply the inputs and leave its rule alone.

The extent belongs in UpdateScrollData. I store the width and height as given, in the same units as the offset, so a caller that zooms should pass the size at the current zoom. That is probably what callers do already, but it deserves checking, because an unscaled size would put the end of the scroll range in the wrong place. Since the method accepts anything today, it must not begin to throw: Size rejects negative dimensions, and a WPF width that was never set is NaN. I count NaN, infinite and negative values as zero on their own axis, which simply leaves that axis with nothing to scroll.

The viewport is the room the canvas gets from layout, so it comes from the measure and arrange overrides. Measure matters because a ScrollViewer with automatic bars compares extent with viewport during its own measure pass, and a viewport known only after arranging would have it deciding on stale numbers. Arrange matters because its size is the final one. If an axis is measured without a limit, I use the extent there, since an unlimited axis can show everything. Both overrides still return what the base class returns, so the canvas asks for no more room than before.

The offset must not be corrected during measure. A ScrollViewer may measure its content once without bars and again with them. Take an extent of 400, 217 units of room and a bar that takes 17 of them, with the offset at its end position of 200. Clamping against 217 would pull the offset to 183 and shift the map by 17, and the later viewport of 200 would never restore it. So measure only records the viewport, and arrange settles the offset.

Settling is needed because real sizes can change underneath a valid offset. Say the viewport is 200 wide, the extent 400 and the offset 200, and the image shrinks to 300. The largest valid offset is then 100. If only the extent were stored, the bars and the map would disagree until the next scroll request. With the correction in UpdateScrollData the map gets translate2(100, 0) at once and the offset becomes 100. The same correction runs in arrange when the window grows. I keep the offset's position rather than scaling it in proportion, because choosing a new position after a zoom is the map's business.

That gives the map a third route by which it moves, and the order of the steps matters: the difference has to be taken before the stored offset is overwritten. I would rather have that in one place than repeat it, so moveMap does the translation and the bookkeeping and both setters use it. The horizontal setter passes the current Y and the vertical one the current X, so the other axis still receives a difference of zero. The setters also keep translating and notifying even when the offset is unchanged.

Timing is the next concern. UpdateScrollData can be called before the ScrollViewer assigns ScrollOwner, and layout can run before Setup supplies a map. Neither may fail where nothing failed before. For the ScrollViewer I check for null on the layout and extent routes; the sizes are stored by then and it can read them once it is attached. The setters themselves keep their documented precondition.

The map needs no such check. Before Setup the offset is zero, and clamping zero always yields zero, whatever the sizes. The settling step returns early when neither axis changes, so it never reaches the map in that state. This depends on a property of the clamp that someone could break without noticing, so I record it in the clamp's comment.

Setup needs attention too. While the offset could never leave zero, replacing the map was harmless. Once offsets are real, a new map that this canvas has never translated would inherit the previous map's offset, and scrolling back to the start would push it away from its origin. So a different map resets the offset to zero and refreshes the bars. Passing the same map again leaves the offset alone, because that map is still translated by that amount. The extent stays until the next UpdateScrollData call.

Layout must also come to rest. The viewport is stored and announced only when it differs from the last one, and arrange announces an offset only when it actually moved. A repeated call to UpdateScrollData with the same size returns straight away. If translate2 invalidates layout, which still has to be checked in the map, the next arrange finds the offset already in range and does nothing more.

With these sizes in place the first example works out properly. An extent of 1000 by 800 and an arranged size of 200 by 150 give a horizontal range of 0 to 800. A request for 300 calls translate2(-300, 0) and stores 300. A further request for 900 exceeds the range, because 900 plus 200 passes 1000, so it becomes 800 and the map moves by another -500. Vertically the range ends at 650.

A test should use a fake map that sums its translations and check that the sum is always the negative of the offset, through scrolling, a shrinking image and a growing viewport. It should pin the 200 to 100 case, and confirm that measuring with more room than is later arranged leaves an end offset untouched. It should also call UpdateScrollData with no map and no ScrollOwner, pass NaN and a negative size, and call Setup with both the same and a different map.

@@ -5,6 +5,9 @@
  * offset, pass the difference to the map through translate2, then ask the ScrollViewer to refresh
  * its bars. Setup (or the IMap constructor) must run, and the ScrollViewer must have assigned
  * ScrollOwner, before any offset is set, because the setters use both without null checks.
+ * The extent comes from UpdateScrollData and the viewport from the layout pass. Both may arrive
+ * before the map and the ScrollViewer do. When either changes, an offset that no longer fits is
+ * pulled back into range and the map moves with it.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,13 +28,14 @@
         private bool m_canScrollHorz = false;
         private bool m_canScrollVert = false;
         /// <summary>
-        /// Current scroll position. It stays in step with how far the map has been translated
-        /// through the offset setters.
+        /// Current scroll position. It stays in step with how far this canvas has translated the
+        /// map, so only moveMap changes it, apart from the reset in Setup for a different map.
         /// </summary>
         private Vector m_offset = new Vector();
         /// <summary>
         /// Extent and viewport sizes report the scrollable area to the ScrollViewer and serve as
-        /// the bounds in clampOffset.
+        /// the bounds in clampOffset. The extent is the image size given to UpdateScrollData, the
+        /// viewport is the size this canvas gets from layout.
         /// </summary>
         private Size m_extent = new Size();
         private Size m_viewport = new Size();
@@ -56,9 +60,18 @@
 
         }
 
+        /// <summary>
+        /// Sets the map to move. A different map has not been translated by this canvas yet, so
+        /// scrolling starts again at zero. The extent stays until the next UpdateScrollData.
+        /// </summary>
         public void Setup(IMap parent)
         {
-            m_parent = parent;
+            if (m_parent != parent)
+            {
+                m_parent = parent;
+                m_offset = new Vector();
+                refreshScrollOwner();
+            }
         }
 
         public void LineDown()
@@ -111,7 +124,8 @@
         }
         /// <summary>
         /// Assigned by the hosting ScrollViewer. The offset setters call InvalidateScrollInfo on
-        /// it, so it has to be set before scrolling.
+        /// it, so it has to be set before scrolling. Layout and UpdateScrollData can do without
+        /// it.
         /// </summary>
         public ScrollViewer ScrollOwner
         {
@@ -162,8 +176,50 @@
         }
 
         /// <summary>
+        /// Records the room on offer as the viewport, so that the ScrollViewer can decide on its
+        /// bars within the same pass. The offset is left alone here: the ScrollViewer may measure
+        /// once without its bars and again with them, and only the arranged size is final.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // An axis without a limit has room for the whole extent.
+            double width = double.IsInfinity(constraint.Width) ? m_extent.Width : constraint.Width;
+            double height = double.IsInfinity(constraint.Height) ? m_extent.Height : constraint.Height;
+            setViewport(new Size(width, height));
+
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Takes the arranged size as the viewport and brings the offset back into range for it.
+        /// </summary>
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            setViewport(arrangeSize);
+            if (settleOffset())
+            {
+                refreshScrollOwner();
+            }
+
+            return base.ArrangeOverride(arrangeSize);
+        }
+
+        /// <summary>
+        /// Stores the viewport and tells the ScrollViewer, but only when the size really changed.
+        /// </summary>
+        private void setViewport(Size viewport)
+        {
+            if (viewport != m_viewport)
+            {
+                m_viewport = viewport;
+                refreshScrollOwner();
+            }
+        }
+
+        /// <summary>
         /// Keeps an offset within what the ScrollViewer says it can be: from 0 to the extent less
-        /// the viewport, and 0 when the viewport is not smaller than the extent.
+        /// the viewport, and 0 when the viewport is not smaller than the extent. An offset of 0
+        /// always stays 0, which settleOffset relies on while there is no map yet.
         /// </summary>
         private static double clampOffset(double offset, double viewport, double extent)
         {
@@ -184,16 +240,23 @@
             return offset;
         }
 
+        /// <summary>
+        /// Moves the map to an offset that is already clamped and remembers that offset.
+        /// </summary>
+        private void moveMap(double x, double y)
+        {
+            // The map moves by the old offset minus the new one, opposite to the scroll: going
+            // from 100 to 150 along X calls translate2(-50, 0). The translate has to come before
+            // m_offset is overwritten, or the difference would be zero.
+            m_parent.translate2(m_offset.X - x, m_offset.Y - y);
+            m_offset.X = x;
+            m_offset.Y = y;
+        }
+
         public void SetHorizontalOffset(double offset)
         {
             offset = clampOffset(offset, m_viewport.Width, m_extent.Width);
-
-            // The map moves by the old offset minus the new one, opposite to the scroll: going
-            // from 100 to 150 calls translate2(-50, 0). The translate has to come before m_offset
-            // is overwritten, or the difference would be zero.
-            double ofs = m_offset.X - offset;
-            m_parent.translate2(ofs, 0);
-            m_offset.X = offset;
+            moveMap(offset, m_offset.Y);
                 
             // Cause the ScrollViewer and ItemsHost to resync with their new desired values defined above
             m_scrollViewer.InvalidateScrollInfo();
@@ -204,15 +267,66 @@
             // along Y.
             offset = clampOffset(offset, m_viewport.Height, m_extent.Height);
 
-            double ofs = m_offset.Y - offset;
-            m_parent.translate2(0, ofs);
-            m_offset.Y = offset;
+            moveMap(m_offset.X, offset);
             // Cause the ScrollViewer and ItemsHost to resync with their new desired values defined above
             m_scrollViewer.InvalidateScrollInfo();
         }
 
+        /// <summary>
+        /// Takes the size of the image, in the same units as the offset, as the new extent. If the
+        /// current offset no longer fits, the map moves back along with it.
+        /// </summary>
         public void UpdateScrollData(double imgWidth, double imgHeight)
         {
+            Size extent = new Size(usableLength(imgWidth), usableLength(imgHeight));
+            if (extent == m_extent)
+            {
+                return;
+            }
+
+            m_extent = extent;
+            settleOffset();
+            refreshScrollOwner();
+        }
+
+        /// <summary>
+        /// A length that cannot be scrolled over (NaN, infinite or negative) counts as 0.
+        /// </summary>
+        private static double usableLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Clamps the current offset against the current sizes and moves the map if that changes
+        /// it. Returns whether the map was moved.
+        /// </summary>
+        private bool settleOffset()
+        {
+            double x = clampOffset(m_offset.X, m_viewport.Width, m_extent.Width);
+            double y = clampOffset(m_offset.Y, m_viewport.Height, m_extent.Height);
+            if (x == m_offset.X && y == m_offset.Y)
+            {
+                return false;
+            }
+
+            moveMap(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the ScrollViewer to read the scroll data again, once there is one.
+        /// </summary>
+        private void refreshScrollOwner()
+        {
+            if (m_scrollViewer != null)
+            {
+                m_scrollViewer.InvalidateScrollInfo();
+            }
         }
     }
 }
